The rectangular, circular and elliptical cage restrictions each carry their own copy of the code that registers a cage before a layout run and takes it away afterwards, and two of them also repeat the same position and size fields. A slip in one copy would leave a cage behind for later runs. The circular kind also takes its numbers in a surprising order, with the radius between the two centre coordinates. Please have the cage handling written once and shared by all three kinds, with the circle's arguments in natural order. Public factory methods and layout results must stay exactly as they are.

The three cage kinds do the same job with different geometry. Each keeps a bounding shape and an exact shape, hands both to the settings in ApplyPreprocessing, and takes both back in ApplyPostprocessing. The circular and elliptical versions of those two methods differ only in whether they write bounds or this.bounds. The rectangular version passes one object, cage, in both roles. So there is one protocol here, spelled out three times.

That protocol is the delicate part. The comment on the rectangular version says that preprocessing has to be paired with postprocessing on the same context or the cage stays registered for later runs. The comment on its counterpart says that removal works only because the stored instances are never replaced. Both rules hold equally for the circle and the ellipse, yet nothing in those two classes says so. Someone who changes one of them has no warning nearby.

The rule about instances is not enforced either. The fields cage, bounds and shape are plain private fields, while the coordinates beside them are readonly. A later method could assign a new shape between the two calls and it would compile. The removal would then be asked for an object that was never added, and the first one would probably stay in the settings. Making the shape fields readonly in one common place turns the comment into something the compiler checks.

The second awkward spot is the circular constructor. It takes centerX, radius, centerY, all doubles, so the compiler cannot catch a mix-up. A comment on the constructor warns about it, and CreateCircularCage has another comment explaining why it reorders its own x, y, radius. Two comments that defend an odd order are a good sign that the order itself should go.

A concrete case shows the risk. CreateCircularCage(10, 20, 5) currently calls the constructor with 10, 5, 20, which gives centre (10, 20), radius 5 and a bounding rectangle at x 5, y 15, 10 wide and 10 high. If somebody tidied that call to 10, 20, 5 without touching the constructor, the result would be centre (10, 5) with radius 20 and a rectangle at x -10, y -15, 40 wide and 40 high. It would build cleanly and confine the graph to the wrong area.

I want a private abstract class, CageRestriction, nested next to the others and derived from OutputRestriction. It holds the bounding rectangle as x, y, width and height, builds the RectangularShape for the bounds, keeps the exact shape, and owns both processing methods. The concrete kinds then contribute only what really differs: their geometry and their own Configure call, such as SetCircularCage with the centre and radius or SetEllipticalCage with the rectangle.

The alternative is to put the shapes into OutputRestriction itself and let its two virtual methods add them when they exist. I decide against that, because a restriction without a cage would then carry empty fields and the methods would need a test for them. The empty virtual methods in OutputRestriction already express "nothing to do" well. An intermediate class leaves them empty and keeps the cage knowledge with the cages. I will give those two methods short summaries, since the pairing rule belongs to the contract that callers follow.

The rectangle needs care. At present the same object is passed to AddCageBounds and to AddCageShape, and I want that identity kept, not replaced by two equal rectangles. The settings probably treat the two lists separately, but I have no reason to depend on it. So the common class gets one constructor with only the rectangle, where shape is set to bounds, and a second one that chains to the first and then stores a different exact shape. Assigning a readonly field again in the chained constructor is legal.

For the circle, the constructor becomes centerX, centerY, radius, and it passes centerX - radius, centerY - radius, radius * 2 and radius * 2 upwards along with an EllipseShape whose radii are both the radius. Those are the same expressions as now, so CreateCircularCage(10, 20, 5) still gives the rectangle at x 5, y 15 with sides of 10 and an ellipse centred on (10, 20). The factory simply forwards its arguments in the order it receives them. The constructor belongs to a private class, so no outside caller can be relying on the old order.

The ellipse keeps its arithmetic too. With x 0, y 0, width 100 and height 40, the present constructor builds the bounds from those four numbers and an ellipse centred on (50, 20) with radii 50 and 20. Under the new arrangement the rectangle goes to the common constructor and the ellipse is computed from the same halves, so every number is identical. I keep this worked example in the comment because it explains the half-side formula faster than words do.

One small difference is the order of construction. For the circle and the ellipse the bounds object is created first today, and afterwards the exact shape comes first because it is an argument to the base constructor. One constructor receives only numbers and the other only a rectangle built from numbers, so I expect no effect, though a quick look at EllipseShape and RectangularShape should confirm that. The order that matters is inside the processing methods: bounds before shape, both when adding and when removing. That stays.

Names also need a thought. The rectangular and elliptical classes pass x, this.y, this.width and this.height to their Configure calls, so the inherited fields should be protected and carry exactly those names. The circle inherits them as well, where they describe the enclosing square and not the centre. It therefore keeps its own centerX, centerY and radius for SetCircularCage, and the comment on the common class should say that the inherited values are the bounding rectangle.

Outside this class hierarchy nothing should notice. OrganicLayout configures its restriction and calls ApplyPreprocessing and ApplyPostprocessing on it through the OutputRestriction type, and SmartOrganicLayouter does the same and also compares against OutputRestriction.None. The signatures of those methods stay as they are, and virtual dispatch simply lands in the common class for the cages. I seal the two overrides there, so a future cage kind cannot quietly bring back its own version of the pairing.

A test should pin down the pairing and the geometry for each kind. With a recording settings object, preprocessing followed by postprocessing should remove the very instances that were added, bounds first, and for the rectangle the bounds and the shape should be the same object. The circle from (10, 20, 5) should hand 10, 20 and 5 to SetCircularCage, with an asymmetric centre so that a swapped coordinate shows up. The ellipse of 100 by 40 should give centre (50, 20). Running the pair twice on one restriction should leave no cage behind either time.

@@ -30,168 +30,146 @@
 			}
 		}
 		/// <summary>
-		/// One RectangularShape serves as both the bounds and the exact cage, because a rectangle's
-		/// bounding box is the shape itself.
-		/// </summary>
-		private sealed class RectangularCageRestriction : OutputRestriction
-		{
-			
-			private CageShape cage;
-			
-			private readonly double x;
-			
-			private readonly double y;
-			
-			private readonly double width;
-			
-			private readonly double height;
-			
-			public RectangularCageRestriction(double left, double top, double width, double height) : base()
-			{
-				x = left;
-				this.y = top;
-				this.width = width;
-				this.height = height;
-				// The cage object is built once and kept, so postprocessing removes exactly the
-				// instance that preprocessing added.
-				cage = new RectangularShape(new zaldaNia.jalsaTro.Util.Geom.RectangleBase.Double(left, top, width, height));
-			}
-
-			internal override void Configure(ILayoutSettings gol)
-			{
-				GetOrCreateRestriction(gol).SetRectangularCage(x, this.y, this.width, this.height);
-			}
-
-			/// <summary>
-			/// Must be paired with ApplyPostprocessing on the same context, or the cage stays
-			/// registered for later runs.
-			/// </summary>
-			internal override void ApplyPreprocessing(ILayoutSettings context, LayoutGraph graph)
-			{
-				context.AddCageBounds(cage);
-				context.AddCageShape(cage);
-			}
-
-			/// <summary>
-			/// Removes by the stored instances, which only works because the constructor's shapes
-			/// are never replaced.
-			/// </summary>
-			internal override void ApplyPostprocessing(ILayoutSettings context, LayoutGraph graph)
-			{
-				context.RemoveCageBounds(cage);
-				context.RemoveCageShape(cage);
-			}
-
-			/// <summary>
-			///  Returns a String representation for this OutputRestriction which can be used for debugging purposes.
-			/// </summary>
-			/// <returns> a String  representation of this object </returns>
-			public override string ToString()
-			{
-				return "Rectangular Cage OutputRestriction x:" + x + " y:" + this.y + " w:" + this.width + " h:" + this.height;
-			}
-		}
-		private sealed class CircularCageRestriction : OutputRestriction
-		{
-			
-			private CageShape bounds;
-			
-			private CageShape shape;
-			
-			private readonly double centerX;
-			
-			private readonly double radius;
-			
-			private readonly double centerY;
-			
-			/// <summary>
-			/// The argument order is centre x, radius, centre y, not x, y, radius;
-			/// CreateCircularCage passes them in this order.
-			/// </summary>
-			public CircularCageRestriction(double centerX, double radius, double centerY) : base()
-			{
-				this.centerX = centerX;
-				this.radius = radius;
-				this.centerY = centerY;
-				// The bounds are the square that encloses the circle, e.g. centre (10, 20) and
-				// radius 5 give the rectangle x 5, y 15, 10 wide and 10 high.
-				bounds = new RectangularShape(new zaldaNia.jalsaTro.Util.Geom.RectangleBase.Double(centerX - radius, centerY - radius, radius * 2, radius * 2));
-				// A circle is an ellipse whose two radii both equal the radius.
-				shape = new EllipseShape(centerX, centerY, radius, radius);
-			}
-
-			internal override void Configure(ILayoutSettings gol)
-			{
-				GetOrCreateRestriction(gol).SetCircularCage(this.centerX, this.centerY, this.radius);
-			}
-
-			internal override void ApplyPreprocessing(ILayoutSettings context, LayoutGraph graph)
-			{
-				context.AddCageBounds(bounds);
-				context.AddCageShape(this.shape);
-			}
-
-			internal override void ApplyPostprocessing(ILayoutSettings context, LayoutGraph graph)
-			{
-				context.RemoveCageBounds(bounds);
-				context.RemoveCageShape(this.shape);
-			}
-
-			/// <summary>
-			///  Returns a String representation for this OutputRestriction which can be used for debugging purposes.
-			/// </summary>
-			/// <returns> a String  representation of this object </returns>
-			public override string ToString()
-			{
-				return "Circular Cage OutputRestriction center x:" + this.centerX + " center y:" + this.centerY + " radius:" + this.radius;
-			}
-		}
-		/// <summary>
-		/// The parameters describe the ellipse's bounding rectangle, and the ellipse is derived
-		/// from it.
-		/// </summary>
-		private sealed class EllipticalCageRestriction : OutputRestriction
-		{
-			
-			private CageShape bounds;
-			
-			private CageShape shape;
-			
-			private readonly double x;
-			
-			private readonly double y;
-			
-			private readonly double width;
-			
-			private readonly double height;
-			
-			public EllipticalCageRestriction(double left, double top, double width, double height) : base()
+		/// Common base of the restrictions that keep the graph inside a cage. The inherited
+		/// coordinates always describe the cage's bounding rectangle, whatever its exact shape is.
+		/// </summary>
+		private abstract class CageRestriction : OutputRestriction
+		{
+			
+			protected readonly double x;
+			
+			protected readonly double y;
+			
+			protected readonly double width;
+			
+			protected readonly double height;
+			
+			// Both shapes are built once and kept, so postprocessing removes exactly the
+			// instances that preprocessing added.
+			private readonly CageShape bounds;
+			
+			private readonly CageShape shape;
+			
+			/// <summary>
+			/// For a cage that fills its bounding rectangle: one RectangularShape serves as both the
+			/// bounds and the exact cage.
+			/// </summary>
+			protected CageRestriction(double left, double top, double width, double height) : base()
 			{
 				x = left;
 				this.y = top;
 				this.width = width;
 				this.height = height;
 				this.bounds = new RectangularShape(new zaldaNia.jalsaTro.Util.Geom.RectangleBase.Double(left, top, width, height));
-				// The centre is the middle of the rectangle and the radii are half its sides, e.g.
-				// x 0, y 0, w 100, h 40 give centre (50, 20) with radii 50 and 20.
-				this.shape = new EllipseShape(left + width * 0.5, top + height * 0.5, width * 0.5, height * 0.5);
-			}
-
-			internal override void Configure(ILayoutSettings gol)
-			{
-				GetOrCreateRestriction(gol).SetEllipticalCage(x, this.y, this.width, this.height);
-			}
-
-			internal override void ApplyPreprocessing(ILayoutSettings context, LayoutGraph graph)
+				this.shape = this.bounds;
+			}
+
+			/// <summary>
+			/// For a cage whose exact shape differs from its bounding rectangle.
+			/// </summary>
+			protected CageRestriction(double left, double top, double width, double height, CageShape shape)
+				: this(left, top, width, height)
+			{
+				this.shape = shape;
+			}
+
+			/// <summary>
+			/// Must be paired with ApplyPostprocessing on the same context, or the cage stays
+			/// registered for later runs.
+			/// </summary>
+			internal sealed override void ApplyPreprocessing(ILayoutSettings context, LayoutGraph graph)
 			{
 				context.AddCageBounds(this.bounds);
 				context.AddCageShape(this.shape);
 			}
 
-			internal override void ApplyPostprocessing(ILayoutSettings context, LayoutGraph graph)
+			/// <summary>
+			/// Removes by the stored instances, which works because the shapes are never replaced.
+			/// </summary>
+			internal sealed override void ApplyPostprocessing(ILayoutSettings context, LayoutGraph graph)
 			{
 				context.RemoveCageBounds(this.bounds);
 				context.RemoveCageShape(this.shape);
+			}
+		}
+		/// <summary>
+		/// Needs no exact shape of its own, because a rectangle's bounding box is the shape itself.
+		/// </summary>
+		private sealed class RectangularCageRestriction : CageRestriction
+		{
+			public RectangularCageRestriction(double left, double top, double width, double height)
+				: base(left, top, width, height)
+			{
+			}
+
+			internal override void Configure(ILayoutSettings gol)
+			{
+				GetOrCreateRestriction(gol).SetRectangularCage(x, this.y, this.width, this.height);
+			}
+
+			/// <summary>
+			///  Returns a String representation for this OutputRestriction which can be used for debugging purposes.
+			/// </summary>
+			/// <returns> a String  representation of this object </returns>
+			public override string ToString()
+			{
+				return "Rectangular Cage OutputRestriction x:" + x + " y:" + this.y + " w:" + this.width + " h:" + this.height;
+			}
+		}
+		private sealed class CircularCageRestriction : CageRestriction
+		{
+			
+			private readonly double centerX;
+			
+			private readonly double radius;
+			
+			private readonly double centerY;
+			
+			/// <summary>
+			/// The bounds are the square that encloses the circle, e.g. centre (10, 20) and radius 5
+			/// give the rectangle x 5, y 15, 10 wide and 10 high. The circle itself is an ellipse
+			/// whose two radii both equal the radius.
+			/// </summary>
+			public CircularCageRestriction(double centerX, double centerY, double radius)
+				: base(centerX - radius, centerY - radius, radius * 2, radius * 2, new EllipseShape(centerX, centerY, radius, radius))
+			{
+				this.centerX = centerX;
+				this.centerY = centerY;
+				this.radius = radius;
+			}
+
+			internal override void Configure(ILayoutSettings gol)
+			{
+				GetOrCreateRestriction(gol).SetCircularCage(this.centerX, this.centerY, this.radius);
+			}
+
+			/// <summary>
+			///  Returns a String representation for this OutputRestriction which can be used for debugging purposes.
+			/// </summary>
+			/// <returns> a String  representation of this object </returns>
+			public override string ToString()
+			{
+				return "Circular Cage OutputRestriction center x:" + this.centerX + " center y:" + this.centerY + " radius:" + this.radius;
+			}
+		}
+		/// <summary>
+		/// The parameters describe the ellipse's bounding rectangle, and the ellipse is derived
+		/// from it.
+		/// </summary>
+		private sealed class EllipticalCageRestriction : CageRestriction
+		{
+			/// <summary>
+			/// The centre is the middle of the rectangle and the radii are half its sides, e.g.
+			/// x 0, y 0, w 100, h 40 give centre (50, 20) with radii 50 and 20.
+			/// </summary>
+			public EllipticalCageRestriction(double left, double top, double width, double height)
+				: base(left, top, width, height, new EllipseShape(left + width * 0.5, top + height * 0.5, width * 0.5, height * 0.5))
+			{
+			}
+
+			internal override void Configure(ILayoutSettings gol)
+			{
+				GetOrCreateRestriction(gol).SetEllipticalCage(x, this.y, this.width, this.height);
 			}
 
 			/// <summary>
@@ -242,10 +220,17 @@
 		/// register this restriction's configuration. </param>
 		internal abstract void Configure(ILayoutSettings gol);
 		
+		/// <summary>
+		/// Called before the layout runs. Does nothing unless the restriction is a cage; every call
+		/// needs a matching ApplyPostprocessing on the same context.
+		/// </summary>
 		internal virtual void ApplyPreprocessing(ILayoutSettings context, LayoutGraph graph)
 		{
 		}
 		
+		/// <summary>
+		/// Called after the layout has run. Undoes what ApplyPreprocessing did to the context.
+		/// </summary>
 		internal virtual void ApplyPostprocessing(ILayoutSettings context, LayoutGraph graph)
 		{
 		}
@@ -310,8 +295,7 @@
 		/// </returns>
 		public static OutputRestriction CreateCircularCage(double x, double y, double radius)
 		{
-			// Arguments are reordered to the constructor's centre x, radius, centre y order.
-			return new CircularCageRestriction(x, radius, y);
+			return new CircularCageRestriction(x, y, radius);
 		}
 
 		/// <summary>
